Putting files into the temporary audio directory should be repeatable, and today it is not. A dictation that is read-only at its source can leave a read-only staged copy, which then blocks the next staging of the same dictation and may survive cleanup. A dictation that already lies in the directory is copied onto itself. A template document is copied without checking that its target folder exists, so it fails if nothing created the folder earlier. Staging and cleanup should work in all three cases. Source files, and files outside the directory, must keep their attributes.

Staging a dictation works today as long as everything is fresh. CopyDictationIntoSrTemp computes the target path, creates the temporary directory if it is missing, calls DirectoryHelper.copyFile and returns the target. Nothing there looks at the state of the target or asks whether source and target are the same file. The method is written for the first run, and the trouble starts with the second.

The read-only case is the least obvious one. A file copy on Windows carries the attributes along, so a write-protected dictation on a share gives a write-protected copy in the temporary directory. The template method uses a different helper, copyFileWithReadOnlyClear, which suggests that plain copyFile does nothing about the flag. I infer that from the names, and the helper's body still has to be checked, but clearing a flag that is already clear costs nothing.

Take a read-only N:\dict\a.dss and a temporary directory D:\SrTemp. Under the present lines the first call runs copyFile from N:\dict\a.dss to D:\SrTemp\a.dss and probably leaves the second file read-only. A second call runs the same copy against a read-only target, which the platform's copy refuses with an UnauthorizedAccessException even when overwriting is allowed. With the new lines the flag on D:\SrTemp\a.dss is dropped before the copy and again after it, so both calls return D:\SrTemp\a.dss and the file stays writable.

Both moments matter. Clearing only afterwards would keep new copies clean but would still trip over a leftover that is already in the directory. Clearing only beforehand would let the copy go through but leave a protected file for whoever opens or removes it next. The source is never passed to the clearing step, so the write protection on N:\dict\a.dss stays as its owner set it.

I consider simply switching the dictation to copyFileWithReadOnlyClear, since it is already used for templates. Its name does not say whether it clears an existing target before copying, the fresh copy afterwards, or both, and the leftover case depends on exactly that. Keeping copyFile and handling the flag explicitly makes the behaviour readable in this class and leaves the copying itself as it is.

The second case is a dictation that is already staged. If D:\SrTemp\a.dss is passed in, the target comes out as D:\SrTemp\a.dss as well, and the present code calls copyFile with the same path twice. The platform's copy fails on that, typically with an IOException about the file being in use. The new code compares the two paths and returns the target at once, because there is nothing left to do.

That early return needs one condition: the file has to exist. If someone passes a path inside the temporary directory whose file is gone, returning it would turn a failure into a silent success and hand back a path to nothing. So a missing file still goes on to copyFile, which reports it in whatever way it does now. The comparison uses full paths and ignores case, which fits Windows file names. It does not see through a network alias of the same folder; such a path still goes to the copy, as it does today.

Cleanup is the other half of the read-only problem. DeleteSrTempFiles only calls deleteFileSafe, and a write-protected file cannot be deleted through the ordinary platform call. Judging by its name the helper probably swallows that failure, so the copy would just stay behind. The recognizer model passes its OfflineRecognitionFilePath to this method, so this is the normal way staged audio goes away.

I do not want cleanup to strip write protection from just any path it is given, though. A dictation outside the temporary directory may be protected on purpose, and today the flag would probably save it. The flag is therefore cleared only when the path equals the staged path computed for that same file. D:\SrTemp\a.dss qualifies; N:\dict\a.dss does not, and goes to deleteFileSafe exactly as before. The existence check comes first, so a null or stale path also reaches that call without any path arithmetic that could throw.

The clearing step must not become a new source of errors. It ignores a missing file, and it swallows IOException and UnauthorizedAccessException, because the copy or delete that follows is the real operation and reports its own failure in its own way. This also keeps DeleteSrTempFiles from throwing where it is quiet now. If the flag cannot be removed after a successful copy, the staged file is still complete and usable, and the next staging tries again.

The third case is the template. CopyTemplateDocumentToSrTemp checks that the template exists and then copies straight to resultDocumentFilePath. With that path set to D:\SrTemp\a.dss.rtf and D:\SrTemp not yet created, the copy has no folder to write into. It works only if something else, such as staging a dictation, happened to create the folder first. The new code creates the missing folder of the target just before copying, so the order of the two steps no longer matters.

Reusing DoesSrTempDirectoryExist and CreateSrTempDirectory here would be shorter, but those look at one configured directory, while this method receives a finished target path from its caller. Taking the folder from that path guarantees that the folder being checked is the one being written to. The missing-template check stays in front, so a wrong template path still raises the same FileNotFoundException and leaves no empty folder behind. A bare file name has no folder part, and then nothing is created.

The supporting steps are private and static, so the class gains no new surface for subclasses or callers and still holds no state. The signatures stay as they are, and CopyDictationIntoSrTemp still returns the same target path, which the model hands on together with the audio length. What a caller can notice is that the staged copy is writable even when its source is not, that a dictation already in place is returned without being copied, and that a missing folder for the template appears on demand.

Tests should stage a read-only source twice and check that both calls succeed, that the copy is writable and that the source is still read-only. They should stage a file from inside the directory and find its content unchanged, and then pass a missing path in that directory and still see the copy fail. For cleanup, a read-only staged file should disappear, while a read-only file elsewhere keeps its flag. For the template, one test starts without the folder, and another uses a missing template and confirms that no folder is created.

@@ -1,7 +1,8 @@
 /*
  * Stages offline speech recognition work in a temporary audio directory. It copies a dictation
- * there, creating the directory first if it is missing, and derives the path of the RTF document
- * the recognizer will produce for it. It also copies a template document alongside, reads the
+ * there unless it already lies there, creating the directory first if it is missing and leaving
+ * the copy writable, and derives the path of the RTF document the recognizer will produce for it.
+ * It also copies a template document alongside, creating its folder when needed, reads the
  * dictation's sound length through the native wrapper and starts an asynchronous Dragon profile
  * opening. Every instance method is virtual, and each one traces its entry before delegating to
  * the file and directory helpers.
@@ -59,6 +60,11 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of the staged dictation. Staging can be repeated: an earlier copy is
+        /// overwritten even if it is read-only, and a dictation that already lies in the temporary
+        /// audio directory is returned as it is.
+        /// </summary>
         public virtual string CopyDictationIntoSrTemp(string dictationFilePath)
         {
             Trace.LogEnter("OfflineRecognizerHelper", "CopyDictationIntoSrTemp", "{0}", new object[] { dictationFilePath });
@@ -66,13 +72,23 @@
             // The target path is computed before the directory check and does not depend on the
             // directory existing.
             string srAudioTempDictationPath = OfflineRecognizerHelper.DetermineSrTempDictationPathForNetworkDictation(dictationFilePath); 
+            // A file cannot be copied onto itself. A missing file is left to the copy below, which
+            // reports it.
+            if (File.Exists(dictationFilePath) && IsSamePath(dictationFilePath, srAudioTempDictationPath))
+            {
+                return srAudioTempDictationPath;
+            }
             // Creating the directory first means the copy below does not fail for a missing folder
             // on first use.
             if (!DoesSrTempDirectoryExist())
             {
                 CreateSrTempDirectory();
             }
+            // Cleared before the copy so that a read-only leftover can be overwritten, and after it
+            // because the copy takes over the attributes of the source.
+            ClearReadOnlyFlag(srAudioTempDictationPath);
             DirectoryHelper.copyFile(dictationFilePath, srAudioTempDictationPath);
+            ClearReadOnlyFlag(srAudioTempDictationPath);
             return srAudioTempDictationPath;
         }
 
@@ -91,6 +107,13 @@
         public virtual void DeleteSrTempFiles(string dictationPath)
         {
             Trace.LogEnter("OfflineRecognizerHelper", "DeleteSrTempFiles", "{0}", new object[] { dictationPath });
+            // Only a file inside the temporary audio directory loses its write protection; any
+            // other path may be protected on purpose.
+            if (File.Exists(dictationPath)
+                && IsSamePath(dictationPath, OfflineRecognizerHelper.DetermineSrTempDictationPathForNetworkDictation(dictationPath)))
+            {
+                ClearReadOnlyFlag(dictationPath);
+            }
             DirectoryHelper.deleteFileSafe(dictationPath);
         }
 
@@ -133,6 +156,9 @@
             {
                 throw new FileNotFoundException("File not found", originalTemplatePath);
             }
+            // The template may be copied before any dictation has been staged, so the folder of the
+            // result document is not guaranteed to exist yet.
+            EnsureTargetDirectoryExists(resultDocumentFilePath);
             DirectoryHelper.copyFileWithReadOnlyClear(originalTemplatePath, resultDocumentFilePath);
         }
 
@@ -148,6 +174,56 @@
 
         }
 
+        /// <summary>
+        /// Creates the folder that the given file is about to be written to, if it is missing. A
+        /// bare file name has no folder part and needs nothing.
+        /// </summary>
+        private static void EnsureTargetDirectoryExists(string targetFilePath)
+        {
+            Trace.LogEnter("OfflineRecognizerHelper", "EnsureTargetDirectoryExists", "{0}", new object[] { targetFilePath });
+            string directoryPath = Path.GetDirectoryName(targetFilePath);
+            if (!string.IsNullOrEmpty(directoryPath) && !DirectoryHelper.directoryExists(directoryPath))
+            {
+                DirectoryHelper.createDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths without regard to case, as Windows file names require.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes an existing file writable and ignores a missing one.
+        /// </summary>
+        private static void ClearReadOnlyFlag(string filePath)
+        {
+            Trace.LogEnter("OfflineRecognizerHelper", "ClearReadOnlyFlag", "{0}", new object[] { filePath });
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            // A failure here is not reported: the copy or delete that needs the file writable
+            // fails on its own terms.
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion Methods
     }   
 }
